The look of our message boxes (Vista style, right-aligned buttons, no help button, program name as caption) is spelled out twice in MessageService: once for boxes built by the service and once for boxes handed in by a caller. Each ready-made prompt also repeats the same steps to fill in and display its box. A change of look made in one copy would silently miss the other. Please rework the class so that the look is defined once and every box gets it from there. Public methods, buttons, icons, texts and results must stay exactly as they are.

MessageService has two ways of getting a box onto the screen. The six ready-made prompts start from BuildUltraMessageBoxInfo, which returns a new UltraMessageBoxInfo with Style, ButtonAlignment, ShowHelpButton and Caption already filled in. Show takes an info object from the caller and assigns the same four properties itself. The values agree today: MessageBoxStyle.Vista, HAlign.Right, DefaultableBoolean.False and FlexGUIGlobal.Instance.ProgramAppName. Nothing but care keeps them in agreement, though.

That is the real weakness. If someone moves the buttons to the centre in BuildUltraMessageBoxInfo, every prompt follows, but a box passed to Show keeps its buttons on the right. The compiler has no opinion on that, and it would only come to light when somebody happens to see both kinds of box. The reverse slip, changing Show and forgetting the builder, is just as easy.

The second half of the problem is the prompts. Each one builds an info object, sets Buttons, Icon and Text, and calls boxManager.ShowMessageBox. Only two of those values really differ between methods, the button set and the icon, yet they sit in the middle of five lines. ShowWarningOK and ShowWarning differ in MessageBoxButtons.OK against MessageBoxButtons.YesNo and in nothing else, and a reader has to compare two bodies line by line to be sure of it.

I want one route to the manager. Show is the natural place for it, because it already accepts any info object, imposes the four settings on it and displays it. So the prompts should hand their boxes to Show as well. The builder then has no reason to know about the look at all. I replace it with a private helper, ShowText, which takes the message, the buttons and the icon, puts them in a fresh UltraMessageBoxInfo and returns whatever Show returns. Each prompt shrinks to one statement in which its buttons and icon stand side by side.

One alternative is to keep the builder and pull the four assignments into a small method that both it and Show call. That cures the duplicated look, but it leaves seven separate calls to the manager, and a new prompt could still be written that skips the settings. Giving the builder three parameters has the same gap. With Show as the only caller of ShowMessageBox, a box shown from this class cannot miss them. I also prefer a distinct name for the helper over a private overload of Show, so that the public method with that name keeps a single clear meaning.

Take ShowWarning("确定要删除此单据吗？"), which a storage form uses before it deletes a bill. Under the present lines the info object gets the four look settings, then MessageBoxButtons.YesNo, MessageBoxIcon.Warning and the text, and the manager's answer is returned. Under the new lines ShowText creates an object with YesNo, Warning and the same text, Show adds the same four settings, and the same manager's answer travels back through both. The form compares that answer with DialogResult.Yes and sees no difference.

ShowInformation("修改成功！") is the one prompt with no result. Today it sets MessageBoxButtons.OK and MessageBoxIcon.Information, calls the manager and ignores what comes back. Afterwards it calls ShowText with those two values and ignores the return value in the same way. It stays void, so its comment about discarding the result remains true.

The order of assignment does change. The prompts now set buttons, icon and text first and receive the look second, where the builder did it the other way round. I expect these to be independent properties, so the finished object should be the same, and a caller-built object passed to Show already arrives with its text and buttons set before the look is applied. Two other properties of the present code carry over: a new info object is still created for each prompt, so nothing leaks from one box into the next, and the program name is still read at the moment a box is shown, not stored once.

Show itself needs no new behaviour. It goes on overwriting a caller's own style, alignment, help button and caption, which is its stated purpose, and I do not want to soften that here. What deserves words is its new role, so I put a short comment at the call to the manager saying that this is the only one. The header comment describes Show as something for caller-built objects, which would now be half the story, so it has to say that every box goes through it. The remark about a new object on each call belongs to ShowText and gains a sentence pointing to Show for the look.

None of the public signatures move, so code such as the storage and goods forms, which compare the result of ShowWarning or ShowQuestion with DialogResult.Yes, compiles and behaves as before. BuildUltraMessageBoxInfo has no access modifier and is therefore private, which means nothing outside the class can depend on it and it can go.

What a test should pin down is the pairing of buttons and icon per prompt, since that is where a slip is most likely when six bodies are condensed: YesNo with Question, YesNoCancel with Question, OKCancel with Warning, OK with Warning, YesNo with Warning, and OK with Information. The boxes are modal, so this is probably a check by eye or through UI automation. For Show, passing an info object with a caption of its own and reading the property after the box closes should give the program name, and its text, buttons and icon should be untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows message boxes through one shared message-box manager, giving each box the Vista style,
  * right-aligned buttons, no help button and the program name from global settings as the caption.
- * Show applies these four settings to a caller-built info object, overwriting its own values,
- * while the other methods build a fresh info object and choose the buttons and icon that fit their
- * purpose.
+ * Show is the one place that applies these four settings, and every box goes through it. On a
+ * caller-built info object they overwrite its own values. The other methods only choose the
+ * buttons and icon that fit their purpose, and a fresh info object is built for each of their
+ * boxes.
  */
 using Infragistics.Win.UltraMessageBox;
 using System.Windows.Forms;
@@ -19,17 +20,16 @@
 
         /// <summary>
         /// A new object on each call, so one box's buttons, icon and text never carry over to the
-        /// next.
+        /// next. The look that all boxes share is not set here but in Show.
         /// </summary>
-        static UltraMessageBoxInfo BuildUltraMessageBoxInfo()
+        static DialogResult ShowText(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return new UltraMessageBoxInfo()
+            return Show(new UltraMessageBoxInfo()
             {
-                Style = MessageBoxStyle.Vista,
-                ButtonAlignment = Infragistics.Win.HAlign.Right,
-                ShowHelpButton = Infragistics.Win.DefaultableBoolean.False,
-                Caption = FlexGUIGlobal.Instance.ProgramAppName        
-            };
+                Buttons = buttons,
+                Icon = icon,
+                Text = message
+            });
         }
 
         public static DialogResult Show(UltraMessageBoxInfo message)
@@ -40,25 +40,20 @@
             message.ButtonAlignment = Infragistics.Win.HAlign.Right;
             message.ShowHelpButton = Infragistics.Win.DefaultableBoolean.False;
             message.Caption = FlexGUIGlobal.Instance.ProgramAppName;
+
+            // The only call to the manager in this class, so no box can appear without the
+            // settings above.
             return boxManager.ShowMessageBox(message);
         }
 
         public static DialogResult ShowQuestion(string message)
         {
-            UltraMessageBoxInfo msg = BuildUltraMessageBoxInfo();
-            msg.Buttons = MessageBoxButtons.YesNo;
-            msg.Icon = MessageBoxIcon.Question;
-            msg.Text = message;
-            return boxManager.ShowMessageBox(msg);
+            return ShowText(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public static DialogResult ShowQuestionCancel(string message)
         {
-            UltraMessageBoxInfo msg = BuildUltraMessageBoxInfo();
-            msg.Buttons = MessageBoxButtons.YesNoCancel;
-            msg.Icon = MessageBoxIcon.Question;
-            msg.Text = message;
-            return boxManager.ShowMessageBox(msg);
+            return ShowText(message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -67,20 +62,12 @@
         /// </summary>
         public static DialogResult ShowQuestionOK(string message)
         {
-            UltraMessageBoxInfo msg = BuildUltraMessageBoxInfo();
-            msg.Buttons = MessageBoxButtons.OKCancel;
-            msg.Icon = MessageBoxIcon.Warning;
-            msg.Text = message;
-            return boxManager.ShowMessageBox(msg);
+            return ShowText(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowWarningOK(string message)
         {
-            UltraMessageBoxInfo msg = BuildUltraMessageBoxInfo();
-            msg.Buttons = MessageBoxButtons.OK;
-            msg.Icon = MessageBoxIcon.Warning;
-            msg.Text = message;
-            return boxManager.ShowMessageBox(msg);
+            return ShowText(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -89,11 +76,7 @@
         /// </summary>
         public static DialogResult ShowWarning(string message)
         {
-            UltraMessageBoxInfo msg = BuildUltraMessageBoxInfo();
-            msg.Buttons = MessageBoxButtons.YesNo;
-            msg.Icon = MessageBoxIcon.Warning;
-            msg.Text = message;
-            return boxManager.ShowMessageBox(msg);
+            return ShowText(message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
 
@@ -102,11 +85,7 @@
         /// </summary>
         public static void ShowInformation(string message)
         {
-            UltraMessageBoxInfo msg = BuildUltraMessageBoxInfo();
-            msg.Buttons = MessageBoxButtons.OK;
-            msg.Icon = MessageBoxIcon.Information;
-            msg.Text = message;
-            boxManager.ShowMessageBox(msg);
+            ShowText(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
